Building the credentials always asks the network for the time first, even on machines whose clock is already synchronised or that cannot reach a time server. Let callers choose to stamp credentials from the local UTC clock directly, with network time remaining the default.

The creation timestamp is currently decided in one fixed way. The code always tries NetworkUtils.GetUtcNetworkTime() inside a try, and the local UTC clock only comes into play as the fallback once that call throws. That order suits a workstation with an unreliable clock. On a server that already keeps its clock synchronised, or one behind a firewall that blocks time queries, each call still makes the network attempt, and probably waits for it to fail, before using the clock it could have used at once. Nothing in the class lets a caller say so.

I want a boolean property next to the other settings, backed by a private field that starts as true. Passing a flag into BuildCredentials would also work, but this class is configured through properties such as ATUser before the credentials are built, so a property matches how it is used. I also prefer a yes/no choice to letting callers supply a timestamp themselves: the "s" format plus the trailing Z stays inside BuildCredentials, and no caller can hand over a local time by mistake.

With the setting left alone, a network time of 2020-01-31 14:05:00 gives 2020-01-31T14:05:00Z, exactly as now. With it set to false and the machine's UTC clock at 14:05:03, the present code still asks the network and uses its answer, while the new code yields 2020-01-31T14:05:03Z without calling NetworkUtils at all. The series and transportation services both create this class and call BuildCredentials without touching any such option, so they keep the network-first behaviour.

The choice sits inside the existing try, so a network failure under the default still reaches the same catch. The comment there describes the network as simply preferred, which would no longer be the whole story, so it has to mention the option. A test should pin that the property is true on a new instance; checking that the network is skipped when it is false probably needs a seam around NetworkUtils, which I would leave for later.

@@ -26,8 +26,19 @@
         public string _publicKeyPath = "ChavePublicaAT.cer";
         private String _creationDateEncrypted = "";
         private String _encryptedSymmetricKey = "";
+        private bool _useNetworkTime = true;
 
         public ATWebService() { }
+
+        /// <summary>
+        /// True (the default) to take the Created time from the network, with the local UTC clock as
+        /// fallback; false to use the local UTC clock directly. Set it before BuildCredentials.
+        /// </summary>
+        public bool UseNetworkTime
+        {
+            get { return _useNetworkTime; }
+            set { _useNetworkTime = value; }
+        }
 
         public string ATUser
         {
@@ -81,10 +92,12 @@
             String timestamp;
             try
             {
-                // The network time is preferred so the Created value matches the server clock; the
-                // local UTC clock is the fallback. "s" plus "Z" gives, for example,
-                // 2020-01-31T14:05:00Z.
-                timestamp = NetworkUtils.GetUtcNetworkTime().ToString("s") + "Z";
+                // Unless UseNetworkTime is off, the network time is preferred so the Created value
+                // matches the server clock; the local UTC clock is the fallback. "s" plus "Z"
+                // gives, for example, 2020-01-31T14:05:00Z.
+                timestamp = _useNetworkTime
+                    ? NetworkUtils.GetUtcNetworkTime().ToString("s") + "Z"
+                    : DateTime.UtcNow.ToString("s") + "Z";
             }
             catch (Exception)
             {
